The recent-files list is fixed at eight entries. A user who wants a longer list, or a shorter one, has no way to change that. The service should expose a settable number of files to keep, defaulting to eight so nothing changes for anyone who leaves it alone. Lowering the number should drop the least recently used entries straight away. Values below one should be rejected. Whenever a new file pushes the list over the limit, it should be trimmed all the way back to the limit, not just by one entry.

Today the size of the list is controlled by the private constant MRU_FILES_TRACKED, set to 8. Both UpdateMRU overloads enforce it the same way. After adding a new MRUFile they test `_files.Count > MRU_FILES_TRACKED` and, if the test passes, remove the single entry that comes first when ordered by LastAccessed. Touching an existing entry never changes the count, so only the new-entry branch needs the check. Nothing outside the class can influence the number, which is why the list cannot be resized without rebuilding.

I want a public MaxFiles property backed by a field that starts at MRU_FILES_TRACKED. The constant stays as the default and keeps its name, and the parameterless constructor, which is how the main window creates the service, goes on producing an eight-entry list. The property is added only to the class, not to IMRUService. The interface lives elsewhere, and code that holds the concrete type can set the limit without touching the interface.

The eviction logic now appears twice, so I am moving it into one private helper, TrimToMaxFiles. Both UpdateMRU overloads and the MaxFiles setter call it. The helper uses a while loop instead of the current single `if`. A lowered limit can leave the list several entries over, and one removal would not be enough. Each pass removes `_files.OrderBy(o => o.LastAccessed).FirstOrDefault()`, exactly as the current lines do. The loop only runs while Count exceeds a limit of at least one, so that expression always finds an entry. OrderBy is stable, so among entries with equal timestamps the one earliest in the collection goes first, as it does now. Removals go through the ObservableCollection, which already notifies TodaysFiles and EarlierFiles, so no manual Refresh is needed.

The setter rejects anything below one with ArgumentOutOfRangeException. A limit of zero would evict the entry that UpdateMRU has just created and is about to return, and a negative limit means nothing. Clamping silently would hide a caller's mistake, so I throw instead. Raising the limit only stores the new value. Nothing is lost, and the list simply has room to grow.

The while loop also changes one case that exists today. FromXML adds every entry in the document that has a Path and a parseable Accessed time, and does not apply the cap, as its comment says, so the list can start with more than eight entries. Suppose FromXML loads 12 entries and a new file is then opened. The present code goes to 13 and removes one, leaving 12. With the new code the list goes to 13 and is trimmed to 8. I think that is the right result, because the list is meant to be capped, and the task asks for it. The ordinary case is unchanged: with the default limit and eight entries, a new file makes nine, the loop runs once, and eight remain, just as before. A second example: with eight entries and MaxFiles set to 5, the three entries with the earliest LastAccessed are removed immediately and five remain. Today that cannot happen at all.

I am leaving FromXML's own behaviour alone. Loading still does not trim, and I am not storing the limit in the settings document. Adding an attribute to the MRU element would change a saved format, and where the limit is configured is for the caller to decide. The comment in FromXML mentions an "eight-entry cap", so I am rewording it to refer to the MaxFiles limit and to say when that limit takes effect. The file header says the list is "capped at eight", the constant's summary describes eight as the only bound, and the UpdateMRU example comment assumes eight. I am rewording each of these to describe eight as the default.

One existing quirk is untouched. The AllFiles setter can swap in a different collection, while the views keep their original source. The helper works on `_files`, just as the old inline code did, so this neither fixes nor worsens that.

Tests should cover several cases. With the default limit, nine adds leave eight and drop the oldest. Setting MaxFiles to 3 on a list of eight leaves the three newest. A later add at that limit keeps three, including the new entry. Setting 0 or -1 throws and leaves both the limit and the list unchanged. Raising the limit removes nothing. A list loaded by FromXML with more entries than the limit is cut to the limit on the next new file. Touching an existing entry never removes anything.

@@ -1,5 +1,5 @@
 /*
- * Keeps the list of recently used script files, capped at eight, and exposes it both whole and as
+ * Keeps the list of recently used script files, capped at MaxFiles (eight by default), and exposes it both whole and as
  * two filtered, sorted views for binding. TodaysFiles and EarlierFiles share AllFiles as their
  * source and split it by whether LastAccessed falls on the current date, each sorted newest first.
  * FileManagerService calls UpdateMRU on each save or load. UpdateMRU either touches an existing
@@ -25,10 +25,27 @@
     public class MRUService : ISavedSetting, IMRUService
     {
         /// <summary>
-        /// Upper bound kept by UpdateMRU: once a ninth entry is added, the entry with the earliest
-        /// LastAccessed is removed, leaving eight.
+        /// Default for MaxFiles: unless the limit is changed, once a ninth entry is added the entry
+        /// with the earliest LastAccessed is removed, leaving eight.
         /// </summary>
         private const int MRU_FILES_TRACKED = 8;
+
+        /// <summary>
+        /// The number of entries kept in the list, at least one. Lowering it removes the entries with
+        /// the earliest LastAccessed straight away; raising it keeps what is already there.
+        /// </summary>
+        private int _maxFiles = MRU_FILES_TRACKED;
+        public int MaxFiles
+        {
+            get { return _maxFiles; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The MRU list must keep at least one file");
+                _maxFiles = value;
+                TrimToMaxFiles();
+            }
+        }
 
         /// <summary>
         /// Define an observable collection for MRU files
@@ -160,10 +177,10 @@
                 // removing through the ObservableCollection notify the views themselves.
                 _file = new MRUFile(filename);
                 _files.Add(_file);
-                // Example: with eight entries, opening a new file makes nine, and the entry with
-                // the oldest LastAccessed is removed, bringing the count back to eight.
-                if (_files.Count > MRU_FILES_TRACKED)
-                    _files.Remove(_files.OrderBy(o => o.LastAccessed).FirstOrDefault());
+                // Example: with the default MaxFiles of eight and eight entries, opening a new file
+                // makes nine, and the entry with the oldest LastAccessed is removed, bringing the
+                // count back to eight.
+                TrimToMaxFiles();
 
                 return _file;
             }
@@ -193,11 +210,20 @@
                 _file = new MRUFile(filename);
                 _file.Description = description;
                 _files.Add(_file);
-                if (_files.Count > MRU_FILES_TRACKED)
-                    _files.Remove(_files.OrderBy(o => o.LastAccessed).FirstOrDefault());
+                TrimToMaxFiles();
                 
                 return _file;
             }
+        }
+
+        /// <summary>
+        /// Removes entries, earliest LastAccessed first, until no more than MaxFiles remain. Each
+        /// removal goes through the ObservableCollection, so both views are notified.
+        /// </summary>
+        private void TrimToMaxFiles()
+        {
+            while (_files.Count > _maxFiles)
+                _files.Remove(_files.OrderBy(o => o.LastAccessed).FirstOrDefault());
         }
 
         public void FromXML(XmlDocument xDoc)
@@ -205,8 +231,8 @@
             // The path is relative to the document node, so the root element must be named
             // Settings.
             XmlNodeList xMRUFiles = xDoc.SelectNodes("Settings/MRU/MRUFile");
-            // Entries are added to whatever the list already holds, and the eight-entry cap is not
-            // applied here.
+            // Entries are added to whatever the list already holds, and the MaxFiles limit is not
+            // applied here; it takes effect on the next new entry or the next change to MaxFiles.
             foreach (XmlElement node in xMRUFiles)
             {
                 MRUFile _f = new MRUFile();
